CustomSimpleListView always scrolls by 20 units, for arrow clicks and page clicks alike, because the step is tied to the left margin. With tall rows or wide columns that takes many clicks. Let callers choose the distance through a public ScrollStep property. It should default to 20, take effect at once, survive a change of list style, and reject values below 1 with ArgumentOutOfRangeException.

InitializeScrollBars assigns LeftSpace to SmallChange and LargeChange on both bars of the Standard pair and again on both bars of the BlackFade pair. LeftSpace is the left margin constant, 20, so one number does two unrelated jobs. A form that wants a longer scroll step has no way to ask for it, and raising the constant would also move the margin wherever that is used. The margin should stay fixed while the step becomes a setting that merely starts from the same number.

I keep the step in a field initialised to LeftSpace and have InitializeScrollBars read that field in all eight assignments. The initialiser matters: the style setter calls InitializeScrollBars, and the style is probably first assigned during construction, so the field must already hold 20 by then. Every existing user of the control therefore still gets 20 for both steps. The drawers registered for this type under keys 1 and 2 need no change, since neither the type nor the style keys move.

One property for both steps is deliberate. A WinForms scroll bar reports SmallChange as no larger than LargeChange, so raising only the arrow step to 60 while the page step stays at 20 would still move 20. Two separate properties would expose that trap to callers, whereas a single value keeps today's rule that arrow and page moves cover the same distance. The cost is that a WinForms bar lets the user scroll only as far as Maximum - LargeChange + 1: with Maximum 290 that is 271 at a step of 20 and 231 at a step of 60. That is the normal meaning of LargeChange, but it is worth knowing before choosing a very large step.

For the new value to apply immediately, the property setter calls InitializeScrollBars with the current style, just as the style setter does. That detaches and reattaches the pair, which is more than strictly needed, but it reuses the one place that sets the steps on the bars of each style. The detached pair needs no attention, because switching style later runs the same method and picks up the stored step. Styles other than Standard and BlackFade keep getting the WinForms pair without step settings, as the comment on the default case says.

A step of 0 would leave the arrows doing nothing, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1 before it stores the value. Setting 60 on a Standard list makes an arrow click from 0 land on 60 instead of 20, given enough range; setting 0 throws and leaves the previous step in force. A test should pin the default of 20, that 60 reaches both bars of the active pair, that it still holds after switching to BlackFade, and that 0 and -5 are refused without altering ScrollStep.

@@ -25,9 +25,14 @@
         #region 字段常数定义
 
         /// <summary>
-        /// Also the scroll step: InitializeScrollBars uses it as SmallChange and LargeChange.
+        /// Also the default ScrollStep.
         /// </summary>
         const int LeftSpace = 20; // 左边界宽度
+        /// <summary>
+        /// InitializeScrollBars uses it as SmallChange and LargeChange, so it needs its value
+        /// before the first style is set.
+        /// </summary>
+        private int m_ScrollStep = LeftSpace;
         /// <summary>
         /// Also the default VTextInterval set in InitializeProperty.
         /// </summary>
@@ -141,13 +146,13 @@
                     Controls.Add(m_StandardVScrollBar);
                     Controls.Add(m_StandardHScrollBar);
                     m_StandardHScrollBar.Minimum = 0;
-                    m_StandardHScrollBar.SmallChange = LeftSpace;
-                    // Both steps use LeftSpace, so a click or a page move shifts 20 units.
-                    m_StandardHScrollBar.LargeChange = LeftSpace;
+                    m_StandardHScrollBar.SmallChange = m_ScrollStep;
+                    // Both steps use ScrollStep, so a click and a page move shift the same distance.
+                    m_StandardHScrollBar.LargeChange = m_ScrollStep;
 
                     m_StandardVScrollBar.Minimum = 0;
-                    m_StandardVScrollBar.SmallChange = LeftSpace;
-                    m_StandardVScrollBar.LargeChange = LeftSpace;
+                    m_StandardVScrollBar.SmallChange = m_ScrollStep;
+                    m_StandardVScrollBar.LargeChange = m_ScrollStep;
                     break;
                 case ListViewStyle.BlackFade:
                     Controls.Add(m_BlackVScrollBar);
@@ -155,12 +160,12 @@
 
 
                     m_BlackVScrollBar.Minimum = 0;
-                    m_BlackVScrollBar.SmallChange = LeftSpace;
-                    m_BlackVScrollBar.LargeChange = LeftSpace;
+                    m_BlackVScrollBar.SmallChange = m_ScrollStep;
+                    m_BlackVScrollBar.LargeChange = m_ScrollStep;
 
                     m_BlackHScrollBar.Minimum = 0;
-                    m_BlackHScrollBar.SmallChange = LeftSpace;
-                    m_BlackHScrollBar.LargeChange = LeftSpace;
+                    m_BlackHScrollBar.SmallChange = m_ScrollStep;
+                    m_BlackHScrollBar.LargeChange = m_ScrollStep;
                     break;
                 // Any other style gets the WinForms pair without its Minimum and step settings,
                 // and the visibility, maximum and value helpers below leave such styles untouched.
@@ -526,6 +531,25 @@
             }
         }
 
+        /// <summary>
+        /// 滚动步长
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return m_ScrollStep; }
+            // Applies to the attached pair at once; the other pair picks it up when the style
+            // changes.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScrollStep must be at least 1.");
+                }
+                m_ScrollStep = value;
+                InitializeScrollBars(m_SimpleListViewStyle);
+            }
+        }
+
         public Color SeparatorColor
         {
             get { return m_separatorColor; }
